The role and remote-control tab handlers on the guardians page are two long, hand-mirrored copies of the same row restyling. Each spells out bare child positions, underline heights and colour keys, so any change to a guardian row's layout or to the look of the active tab has to be made twice, with the values swapped correctly. Rework this part so that the row layout and the active and inactive tab appearance are each stated once. What the user sees after tapping either tab must stay exactly as it is, including the observer-dependent colour of the remote-control header.

The two tap handlers on this page do the same job in opposite directions. Each one recolours the header that was tapped, finds the Grid around it, restyles two underlines, shows one content block, hides the other, and then recolours the header of the tab that was left. All of this is written out in full in both places, so the second handler is the first with its values swapped by hand. Its own comment even calls it a mirror of the role handler.

The cost lies in how the swap is expressed. The role handler sets grid.Children[1] to height 2 and RedButtonColor, and grid.Children[4] to height 1 and LightGrayWithOpacityColor. The remote handler uses the same indices with the other pair of values. Nothing in the code says that 1 and 4 are underlines or that 2 and 5 are contents except the prose beside it, and locals such as boxView, boxView1 and stackLayout2 do not help a reader keep them apart.

If someone inserts an element into the row, or wants a thicker active underline, they have to find each literal in both handlers and work out which side it belongs to. A miss in one handler gives a row that looks right after one tap and wrong after the next. That kind of mistake is easy to overlook, because each handler reads plausibly alone.

I see two separate facts that deserve a single home. One is the layout of the row: which child is the header, the underline and the content of each tab. The other is what being active means: an underline 2 high in RedButtonColor with visible content, against one 1 high in LightGrayWithOpacityColor with hidden content. Six named constants carry the first fact, and one method, SetTabActive, carries the second.

SetTabActive takes the grid, an underline index, a content index and a flag. It deals with one tab rather than a pair, so each handler calls it twice, once to deactivate the tab being left and once to activate the tab being opened. I prefer that to a single method with a role-or-remote flag, because such a method would still need both sets of indices and a branch inside it. With one tab per call, the body has no notion of which tab it is styling.

I also consider a small type that bundles the three positions of a tab. It would make the calls a little shorter, but it needs a constructor and properties for what are six fixed integers used only in this class. Plain constants fit the size of the problem. The price is that the method takes two neighbouring int arguments that could be transposed, and the constant names make such a slip readable at the call.

Another route is to bind the underline and visibility to a selected-tab property and drop the handlers' styling altogether. That is arguably where this belongs in the long run, but it means changing the row markup and the guardian model as well as this class. I leave it alone, since the duplication can be cured here without moving any state.

Header colour is the second repeated fragment. Both handlers cast the sender to StackLayout, take its first child as a Label and set MediumGrayTextColor, and the remote handler does the same with LightTextColor on the role header. SetHeaderColor takes the header as an object and a resource key, and covers all three. It accepts object because the sender arrives as one, and a grid child passes just as well.

The fourth header case must not be folded in. When the role tab is chosen, the remote header does not get a fixed colour; it gets a binding on IsObserver through SelectedToColorConverter, with LightGrayWithOpacityColor as the selected colour and LightTextColor as the unselected one. Passing a plain key there would lose the dimmed look for observers. So that SetBinding call stays as it stands in the role handler, and only the lookup of the header around it takes a named index and a clearer local name.

Take a tap on the remote-control header of a guardian who is not an observer, on a row showing the role tab. Under the present lines child 1 goes to height 1 and gray, child 4 to height 2 and red, child 5 becomes visible and child 2 is hidden, and the role header turns LightTextColor. Under the new lines the first SetTabActive call receives 1, 2 and false, and the second receives 4, 5 and true. Height, colour and visibility come out identical for all four children.

Now a tap back on the role header. At present child 1 becomes 2 high and red, child 4 becomes 1 high and gray, child 5 is hidden and child 2 shown. The new calls pass 4, 5 and false, then 1, 2 and true, which gives the same end state. The order of assignments within a handler does shift, for instance the remote handler now hides the role content before it shows the remote content, but everything happens synchronously in one handler, so I expect no intermediate state to be drawn.

The tolerance for unexpected children also carries over. The present code uses as casts with null checks, so a child of another type is skipped silently, while an index past the end of the collection throws. SetTabActive and SetHeaderColor keep both traits: they check the cast result before touching it and index directly. The resource lookups still happen only once a matching element is found, so a row without a BoxView in an underline position never asks for a colour. The comment about the sender having to be a View also stays true, since that cast is untouched.

The reset of tapped to zero on an accepted remote tap stays where it is, ahead of the styling, and the field remains static. Both handlers keep their names and signatures, since the row markup most likely wires them up by name. UserViewModel constructs the page from the current user and RemoveGuardianViewModel finds it by its type in the page stack, and neither depends on how the tabs are restyled. The comment at the top of the class file lists the numeric positions, so it has to point to the constants instead, or it becomes a third copy to maintain.

A test should build a Grid with six children in the expected order, put the four colour keys in the application resources, and raise each handler with a non-null parameter. After each tap it should check both underline heights and colours, both content visibilities and the role header's colour. One case should go to the remote tab and back, to prove that the two directions undo each other. Another should tap the role tab with binding contexts whose IsObserver is true and then false, to pin down that the remote header still follows the binding instead of a fixed colour.

@@ -1,10 +1,10 @@
 /*
  * Shows a user's guardians: the constructor builds a GuardiansViewModel for the given user, binds
  * the page to it, and each appearance reloads it. The two tap handlers switch a row between a role
- * tab and a remote-control tab. They do this by reaching into the parent Grid's children by index:
- * children 0 and 3 hold the tab headers, 1 and 4 are the underline BoxViews, and 2 and 5 are the
- * content StackLayouts. The remote-control handler ignores taps on observer guardians and counts
- * them in a static counter.
+ * tab and a remote-control tab. They do this by reaching into the parent Grid's children by index;
+ * the index constants below name each position, and SetTabActive holds the look of an active and an
+ * inactive tab. The remote-control handler ignores taps on observer guardians and counts them in a
+ * static counter.
  */
 using System;
 using Finetuner.Models;
@@ -35,6 +35,15 @@
         /// </summary>
         private static int tapped;
 
+        // Positions of each tab's header, underline and content among the children of a guardian
+        // row's Grid. They must follow the order of the elements in the row's markup.
+        private const int RoleHeaderIndex = 0;
+        private const int RoleUnderlineIndex = 1;
+        private const int RoleContentIndex = 2;
+        private const int RemoteHeaderIndex = 3;
+        private const int RemoteUnderlineIndex = 4;
+        private const int RemoteContentIndex = 5;
+
         public GuardiansPage(FinetunerUser user) : base(false)
         {
             this.InitializeComponent();
@@ -59,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Styles one tab of a guardian row: an active tab has a red 2-high underline and visible
+        /// content, an inactive one a gray 1-high underline and hidden content.
+        /// </summary>
+        private static void SetTabActive(Grid grid, int underlineIndex, int contentIndex, bool active)
+        {
+            var underline = grid.Children[underlineIndex] as BoxView;
+            if (underline != null)
+            {
+                underline.HeightRequest = active ? 2 : 1;
+                underline.BackgroundColor = (Color)Application.Current.Resources[active ? "RedButtonColor" : "LightGrayWithOpacityColor"];
+            }
+
+            var content = grid.Children[contentIndex] as StackLayout;
+            if (content != null)
+                content.IsVisible = active;
+        }
+
+        /// <summary>
+        /// Gives a tab header's label a fixed color from the application resources. Does nothing
+        /// when the header is not a StackLayout whose first child is a Label.
+        /// </summary>
+        private static void SetHeaderColor(object header, string resourceKey)
+        {
+            var label = (header as StackLayout)?.Children[0] as Label;
+            if (label != null)
+                label.TextColor = (Color)Application.Current.Resources[resourceKey];
+        }
+
         public void OnRoleTabTapped(object sender, EventArgs e)
         {
             // Assumes the event is a TappedEventArgs; a tap without a command parameter changes
@@ -66,15 +104,7 @@
             if (((TappedEventArgs)e).Parameter == null)
                 return;
 
-            var stackLayout = sender as StackLayout;
-            if (stackLayout != null)
-            {
-                var label = stackLayout.Children[0] as Label;
-                if (label != null)
-                {
-                    label.TextColor = (Color)Application.Current.Resources["MediumGrayTextColor"];
-                }
-            }
+            SetHeaderColor(sender, "MediumGrayTextColor");
 
             // Throws if sender is not a View, and nothing below runs unless its parent is a Grid.
             var parent = (sender as View).Parent;
@@ -82,35 +112,13 @@
             var grid = parent as Grid;
             if (grid != null)
             {
-                // Selecting the role tab: its underline (child 1) becomes 2 high and red, the
-                // remote underline (child 4) becomes 1 high and gray, the role content (child 2)
-                // shows and the remote content (child 5) hides.
-                var boxView1 = grid.Children[1] as BoxView;
-                if (boxView1 != null)
+                SetTabActive(grid, RemoteUnderlineIndex, RemoteContentIndex, false);
+                SetTabActive(grid, RoleUnderlineIndex, RoleContentIndex, true);
+
+                var remoteHeader = grid.Children[RemoteHeaderIndex] as StackLayout;
+                if (remoteHeader != null)
                 {
-                    boxView1.HeightRequest = 2;
-                    boxView1.BackgroundColor = (Color)Application.Current.Resources["RedButtonColor"];
-                }
-
-                var boxView = grid.Children[4] as BoxView;
-                if (boxView != null)
-                {
-                    boxView.HeightRequest = 1;
-                    boxView.BackgroundColor = (Color)Application.Current.Resources["LightGrayWithOpacityColor"];
-                }
-
-                var stackLayout1 = grid.Children[5] as StackLayout;
-                if (stackLayout1 !=null)
-                    stackLayout1.IsVisible = false;
-
-                var stackLayout2 = grid.Children[2] as StackLayout;
-                if (stackLayout2 != null) 
-                    stackLayout2.IsVisible = true;
-
-                var stackLayout3 = grid.Children[3] as StackLayout;
-                if (stackLayout3 != null)
-                {
-                    var label = stackLayout3.Children[0] as Label;
+                    var label = remoteHeader.Children[0] as Label;
                     // The remote-control header's color is bound to the guardian's IsObserver
                     // through the converter rather than set to a fixed color.
                     label?.SetBinding(Label.TextColorProperty, new Binding("IsObserver", converter: new SelectedToColorConverter { SelectedColor = (Color)Application.Current.Resources["LightGrayWithOpacityColor"],UnselectedColor = (Color)Application.Current.Resources["LightTextColor"]}));
@@ -136,53 +144,18 @@
 
             tapped = 0;
 
-            var stackLayout = sender as StackLayout;
-            if (stackLayout != null)
-            {
-                var label = stackLayout.Children[0] as Label;
-                if (label != null)
-                {
-                    label.TextColor = (Color)Application.Current.Resources["MediumGrayTextColor"];
-                }
-            }
+            SetHeaderColor(sender, "MediumGrayTextColor");
 
             var parent = (sender as View).Parent;
 
             var grid = parent as Grid;
             if (grid != null)
             {
-                // Mirror of the role handler: underline 4 becomes the red 2-high one, content 5
-                // shows and content 2 hides.
-                var boxView1 = grid.Children[1] as BoxView;
-                if (boxView1 != null)
-                {
-                    boxView1.HeightRequest = 1;
-                    boxView1.BackgroundColor = (Color)Application.Current.Resources["LightGrayWithOpacityColor"];
-                }
+                SetTabActive(grid, RoleUnderlineIndex, RoleContentIndex, false);
+                SetTabActive(grid, RemoteUnderlineIndex, RemoteContentIndex, true);
 
-                var boxView = grid.Children[4] as BoxView;
-                if (boxView != null)
-                {
-                    boxView.HeightRequest = 2;
-                    boxView.BackgroundColor = (Color)Application.Current.Resources["RedButtonColor"];
-                }
-
-                var stackLayout1 = grid.Children[5] as StackLayout;
-                if (stackLayout1 != null)
-                    stackLayout1.IsVisible = true;
-
-                var stackLayout2 = grid.Children[2] as StackLayout;
-                if (stackLayout2 != null)
-                    stackLayout2.IsVisible = false;
-
-                // The role header (child 0) gets a fixed LightTextColor value.
-                var stackLayout3 = grid.Children[0] as StackLayout;
-                if (stackLayout3 != null)
-                {
-                    var label = stackLayout3.Children[0] as Label;
-                    if (label != null)
-                        label.TextColor = (Color)Application.Current.Resources["LightTextColor"];
-                }
+                // Unlike the remote-control header, the role header gets a fixed color.
+                SetHeaderColor(grid.Children[RoleHeaderIndex], "LightTextColor");
             }
         }
     }
